Colours in the exported GLB can land on the wrong material. Scene colours are handed out to the base colour values in the order those values turn up in the JSON text, so a material that declares none, or a value sitting outside the material list, shifts every colour after it. Each declared base colour must receive the colour of the scene material with the same position in the file's material list. Materials that declare no base colour, and values outside that list, must stay exactly as they are. Otherwise parts are shown in another part's colour.

The colour list is built by walking the scene materials in order, so entry i is the diffuse colour of scene material i, and a grey entry is appended at the end. What goes wrong is how an entry of that list is chosen later. PatchMaterialColors starts nColorIdx at 0, uses it as the subscript into colors, and increments it each time it handles a base colour array. The index counts arrays seen so far. It does not say which material the array belongs to.

Those two numbers agree when every material carries exactly one baseColorFactor and none exists elsewhere. The comment in the method admits as much: matching is purely textual, and any occurrence of the quoted key consumes the next colour. The glTF format makes baseColorFactor optional, with opaque white as its default, so a writer may leave it out. The exporter probably does so for white materials, which would make this an ordinary case and not an exotic one.

A small input shows it. Take a scene with two materials, white (1, 1, 1, 1) and red (0.8, 0.1, 0.1, 1), and this JSON: {"materials":[{"name":"Bianco"},{"pbrMetallicRoughness":{"baseColorFactor":[0.5,0.5,0.5,1]}}]}. The only array in the text belongs to the second material, but nColorIdx is still 0 when it is reached, so it takes colors[0] and the red part turns white. With more materials after it, each one would take the colour of its predecessor.

The class comment already states the right rule: materials are written in scene order, so they can be mapped by index. That has to mean the index within the "materials" array. So I want to know where each element of that array begins and ends, and then ask which element encloses the key that was found. In the example the first element spans positions 14 to 30 and the second 32 to 91. The key starts at 57, which gives index 1 and therefore red.

The second input is a stray key. If the root object opens with "extras":{"baseColorFactor":[0,0,0,1]} before the materials, the present counter spends colors[0] on the extras, and the first real material gets the second colour. With ranges, the key in extras lies in no element, FindIndex returns -1, and the array is copied as it stands. The first material then takes colors[0], as it should.

Finding the ranges needs a little more than a search for the word. FindMaterialRanges walks the text while tracking bracket depth. At depth 1, inside the root object, every string sets or clears a flag according to whether it is exactly "materials". The last string before an opening bracket at that depth is the key of that bracket, so the flag is right when the array opens. Deeper strings leave it alone, so a nested property with the same name does not confuse it.

Strings have to be skipped whole, because a material name is free text. A part called "Vetro {2" would otherwise raise the depth and never bring it back, and the following materials would merge into one. FindStringEnd handles this and steps over a backslash together with the character after it, so an escaped quote inside a name does not end the string early. Once the depth returns to 1 after the materials array, the walk stops, since nothing later matters.

I considered parsing the whole JSON into objects and serialising it again. That would be the obvious route with a JSON library, but I would have to bring one in or rely on one the target framework may not offer. It would also rewrite number formatting and whitespace throughout the document, when only a few arrays need to change. Staying with positions in the text keeps everything else as the exporter wrote it and fits the way the method already copies pieces into a result.

Another option is to keep the counter and move it forward once per material object. That repairs a missing factor but still needs the element boundaries, and it leaves two factors inside one material ambiguous. With enclosure, both take the same material's colour, which is the sensible answer if an extension or extras block repeats the key. The lookup is a linear scan over the ranges for each key, and for the number of materials a model usually has that cost is negligible.

I also thought about inserting a factor into materials that have none. I prefer to leave them alone. An absent factor already has a defined meaning, and if the exporter omits it for white, the file is correct as it is. Inserting would mean creating pbrMetallicRoughness where it is missing and placing commas correctly, which is far more editing of the document than the misalignment calls for. If a case appears where a coloured material is written without a factor, it deserves its own treatment.

The grey entry at the end keeps a role. If the JSON holds one material more than the scene, that last material has an index equal to the scene's material count and still takes the grey. Anything beyond it falls outside colors and keeps its own value. What changes is that grey now goes only to that extra material, and never to a material whose turn was pushed along by a stray key. The condition therefore needs both bounds: not negative, and below colors.Count.

One assumption remains: the exporter writes materials in scene order and neither drops nor adds any at the front. The class comment asserts the order, while a note beside the colour list says real materials may begin at 0 or 1 depending on the exporter. The present loop makes the same assumption by handing colors[0] to the first array, so I am not adding a new risk. It still has to be checked against an exported file, because a leading default material present in only one of the two lists would shift everything by one.

Several comments become false and have to follow the behaviour. The class summary should say that colours go by position in the materials array and that a material without a factor is left alone. The remark that scene material i fills the (i+1)-th factor found must now speak of element i of the array. The step 3 comment, the method summary and the remark on purely textual matching need the same care, since a reader would otherwise trust the old counting rule.

Tests should pin the two inputs above: the material without a factor followed by a red one, and the stray key in extras. I would add a name containing an unbalanced brace and an escaped quote, a material holding two factors, and a JSON with one material more than the scene, where the last takes grey. A file in which every material has one factor and none sits elsewhere should give the same colours as today, because there the counter and the material index coincide.

@@ -13,10 +13,11 @@
     /// Strategia:
     ///  1. Legge il GLB generato da Assimp (binario).
     ///  2. Estrae il chunk JSON.
-    ///  3. In ogni array "baseColorFactor" nel JSON sostituisce il valore con
-    ///     il colore corretto del materiale associato a quella primitiva.
-    ///     Siamo fortunati che Assimp scrive i materiali nell'ordine in cui
+    ///  3. Individua gli elementi dell'array "materials" e, in ognuno, sostituisce
+    ///     il valore di "baseColorFactor" con il colore del materiale della scena
+    ///     che ha lo stesso indice. Assimp scrive i materiali nell'ordine in cui
     ///     compaiono nella scena, quindi possiamo mapparli per indice.
+    ///     Un materiale senza "baseColorFactor" resta com'è (per glTF vale bianco).
     ///  4. Ricostruisce il GLB con il JSON modificato e il binario invariato.
     ///
     /// Questo approccio è identico a quello che faresti con trimesh (Python)
@@ -64,8 +65,8 @@
                 //    I materiali reali iniziano da index 1 o 0 dipende dall'exporter
                 List<float[]> colors = new List<float[]>();
 
-                // Scene materials are collected in scene order, so scene material i fills the
-                // (i+1)-th baseColorFactor found in the JSON.
+                // Scene materials are collected in scene order, so colors[i] belongs to element i
+                // of the JSON "materials" array.
                 for (int i = 0; i < cScene.MaterialCount; i++)
                 {
                     var c = cScene.Materials[i].ColorDiffuse;
@@ -75,7 +76,7 @@
                 // Aggiungi il default grigio in coda
                 colors.Add(new float[] { 0.6f, 0.6f, 0.6f, 1.0f });
 
-                // 3. Patcha ogni occorrenza di "baseColorFactor" nel JSON
+                // 3. Patcha il "baseColorFactor" di ogni materiale nel JSON
                 string csPatchedJson = PatchMaterialColors(csJson, colors);
 
                 // 4. Ri-scrivi il GLB
@@ -134,18 +135,20 @@
         }
 
         /// <summary>
-        /// Cerca nel JSON tutti i "baseColorFactor" e li sostituisce con i colori
-        /// corretti nell'ordine in cui appaiono e corrispondono ai materiali Assimp.
+        /// Cerca nel JSON tutti i "baseColorFactor" e li sostituisce con il colore
+        /// del materiale che li contiene, scelto in base alla posizione del materiale
+        /// nell'array "materials". Un materiale senza "baseColorFactor" non sposta
+        /// i colori dei successivi.
         /// </summary>
         private static string PatchMaterialColors(string json, List<float[]> colors)
         {
-            // Matching is purely textual. Any occurrence of the quoted key anywhere in the JSON
-            // consumes the next colour in order.
+            // The key is searched as text, but the colour comes from the material object that
+            // encloses it. A key outside the materials array is copied with its value unchanged.
             const string EC_KEY  = "\"baseColorFactor\"";
             StringBuilder result = new StringBuilder(json.Length + 1024);
 
-            int nColorIdx = 0;
-            int cursor    = 0;
+            List<int[]> materials = FindMaterialRanges(json);
+            int cursor            = 0;
 
             while (cursor < json.Length)
             {
@@ -190,9 +193,10 @@
                         break;
                     }
 
-                    // Once the colours run out, further arrays are left as they are, but the index
-                    // still advances.
-                    if (nColorIdx < colors.Count)
+                    // FindIndex gives -1 for a key outside every material. That array, like one
+                    // past the end of the colour list, is left as it is.
+                    int nColorIdx = materials.FindIndex(r => nFound > r[0] && nFound < r[1]);
+                    if (nColorIdx >= 0 && nColorIdx < colors.Count)
                     {
                         // Sostituisci il contenuto
                         var color = colors[nColorIdx];
@@ -208,7 +212,6 @@
                         result.Append(json, nBracket, nClose - nBracket + 1);
                     }
 
-                    nColorIdx++;
                     cursor = nClose + 1;
                 }
                 else
@@ -223,5 +226,72 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Restituisce inizio e fine di ogni elemento dell'array "materials" di primo
+        /// livello, nell'ordine del JSON: l'elemento i è il materiale di indice i.
+        /// </summary>
+        private static List<int[]> FindMaterialRanges(string json)
+        {
+            const string EC_MATERIALS = "\"materials\"";
+            List<int[]> ranges        = new List<int[]>();
+
+            int nDepth        = 0;
+            int nStart        = -1;
+            bool bInMaterials = false;
+
+            for (int i = 0; i < json.Length; i++)
+            {
+                char ch = json[i];
+
+                if (ch == '"')
+                {
+                    // At depth 1 the last string before an opening bracket is its key, so the
+                    // flag tells whether the brackets that follow belong to "materials".
+                    if (nDepth == 1)
+                        bInMaterials = string.CompareOrdinal(json, i, EC_MATERIALS, 0,
+                            EC_MATERIALS.Length) == 0;
+
+                    // Brackets inside a string, e.g. in a material name, must not count.
+                    i = FindStringEnd(json, i);
+                }
+                else if (ch == '{' || ch == '[')
+                {
+                    // Depth 2 is the inside of the array: a bracket opened there is a material.
+                    if (bInMaterials && nDepth == 2)
+                        nStart = i;
+
+                    nDepth++;
+                }
+                else if (ch == '}' || ch == ']')
+                {
+                    nDepth--;
+
+                    if (bInMaterials && nDepth == 2)
+                        ranges.Add(new int[] { nStart, i });
+
+                    // Back in the root object: the materials array is complete.
+                    if (bInMaterials && nDepth == 1)
+                        break;
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Restituisce la posizione delle virgolette che chiudono la stringa JSON
+        /// aperta in nOpen, oppure un valore oltre la fine se non viene chiusa.
+        /// </summary>
+        private static int FindStringEnd(string json, int nOpen)
+        {
+            int nPos = nOpen + 1;
+
+            // A backslash is skipped together with the character it escapes.
+            while (nPos < json.Length && json[nPos] != '"')
+                nPos += json[nPos] == '\\' ? 2 : 1;
+
+            return nPos;
+        }
     }
 }
